The interior crossing test covers only one trip into the inn and back out. It never checks that a hand-set value survives on the outdoor side, or that a second entry reapplies the interior values. The detection test never checks the inn itself. A crossing tracker that fires only once, or only inward, would pass.

InteriorCrossing_ReappliesGiAndCamerasOncePerCrossing moves the camera to Scene.Inn, steps a frame and checks the interior values: reflections 0.30, ambient 0.27/0.27/0.3024, exposure 0.21. It then sets reflectionIntensity to 0.9 by hand and shows that the value survives a frame spent inside. Finally it steps back out to (0, 2, −6) and checks the outdoor values: reflections 1, ambient 0.2875/0.322, exposure 0.15. The "no reapply without a crossing" half is checked only on the interior side. Only one crossing in each direction is ever made. An engine that remembered "already went interior once" and never reapplied on re-entry would pass. So would one that reapplied every frame while outdoors.

I want to extend that test rather than write a new one, because the camera is already outdoors at its end with known values. After the outdoor asserts, I set reflectionIntensity to 0.9 again and step. Today nothing is asserted there. The new check expects 0.9 to stay. Then I move the camera back to the inn position and step once more. Interior values must return: reflections 0.30 (not the hand-set 0.9), ambient 0.27/0.27/0.3024 and exposure 0.21. That pins the rule that every crossing reapplies, not only the first.

The detection test Interior_IsAnInteriorAreaOrBelowTheCaves checks the start position, y = −151 and the null case. It never asks about the inn, which the crossing test relies on being interior. I insert a short check before the move to (109, 4, 91): the inn position is interior and (0, 2, −6) is not. The crossing test already shows that (0, 2, −6) yields outdoor values, so asserting false there agrees with it. The later null check still sets its own position first, so it is unaffected.

No existing assertion is loosened or reordered. The new assertions reuse values already asserted in the crossing test.

@@ -162,6 +162,20 @@
             Assert.Equal(1f, RenderSettings.reflectionIntensity);
             AssertColor(0.2875f, 0.2875f, 0.322f, RenderSettings.ambientSkyColor);
             Assert.Equal(0.15f, Scene.Grading.postExposure.value, 3);
+
+            // The outdoor side holds as well: a value changed by hand survives a frame spent
+            // outside, since the camera has not crossed again.
+            RenderSettings.reflectionIntensity = 0.9f;
+            EngineHost.Step(Frame);
+            Assert.Equal(0.9f, RenderSettings.reflectionIntensity);
+
+            // Going back into the inn is a second crossing and brings the interior values back,
+            // replacing the hand-set reflections.
+            Scene.Camera.transform.position = Scene.Inn.transform.position;
+            EngineHost.Step(Frame);
+            Assert.Equal(0.30f, RenderSettings.reflectionIntensity);
+            AssertColor(0.27f, 0.27f, 0.3024f, RenderSettings.ambientSkyColor);
+            Assert.Equal(0.21f, Scene.Grading.postExposure.value, 3);
         }
 
         [Fact]
@@ -172,6 +186,11 @@
             Assert.False(LumenGIEngine.IsCameraInInterior(Scene.Camera));
             Scene.Camera.transform.position = new Vector3(0f, -151f, 0f);
             Assert.True(LumenGIEngine.IsCameraInInterior(Scene.Camera));
+            // The inn counts as an interior area, and the outdoor spot in front of it does not.
+            Scene.Camera.transform.position = Scene.Inn.transform.position;
+            Assert.True(LumenGIEngine.IsCameraInInterior(Scene.Camera));
+            Scene.Camera.transform.position = new Vector3(0f, 2f, -6f);
+            Assert.False(LumenGIEngine.IsCameraInInterior(Scene.Camera));
             Scene.Camera.transform.position = new Vector3(109f, 4f, 91f);
             // Passed null, the check is expected to report interior while the scene camera stands
             // at (109, 4, 91).
